Deleting a BlackBerry 10 backup returns the same way whether the file went at once or is still locked and being retried in the background. Calling code cannot tell the two apart, so it may report a backup as gone, or refresh a list, while the file is still on disk. Let callers ask whether a deletion is still outstanding, and let them be notified when it finishes, whether straight away or after retries. Asking again during retries should not start a second series of retries. Retry timing and the silent handling of failed attempts should stay as they are.

Delete tries File.Delete once and catches everything. If the call throws, it starts a timer that fires after 2000 ms and then every 1000 ms, and returns normally. The caller gets a void return in both cases. The only trace of the difference is the private field _deleteTimer, and even that is unreliable as a sign, because the tick that finds the file gone disposes the timer but leaves the field set.

That matters because a locked backup is the very case the retry exists for. A caller that deletes a file held open by another process gets control back at once, with the file still there. It could poll File.Exists on the path, but that only says whether the file is present, not whether this object is still working on removing it. The object already has that knowledge, so it should be the one to share it.

I want two small public members: an IsDeletePending property for code that asks, and a Deleted event for code that would rather be told. Changing Delete to return a bool is tempting, but Delete sits among the interface members, so its signature is probably fixed by an interface. A bool would also only describe the first attempt and say nothing about the later ones. Blocking until the file is gone would be worse, since the present retry has no upper limit and a caller could hang for as long as the lock lasts.

The pending state can be the timer field itself, provided it is cleared when the work ends. So the finishing tick disposes the timer and sets _deleteTimer to null, and IsDeletePending is simply whether the field is non-null. A separate flag would be a second thing to keep in step with the timer, with no gain. Clearing the field does mean it can no longer serve as the lock target, because locking on null throws. A dedicated _deleteLock object takes over, used by Delete, the tick and the property.

A second Delete during retries also needs an answer. Today a second failing call overwrites _deleteTimer with a new timer while the first may still be firing, so two series can overlap, and only the newest is ever disposed through the field. With an event attached, that could announce one deletion twice. In the new version the second call still makes its immediate attempt. If that fails, the existing timer carries on; if it succeeds, the timer is disposed and cleared and the event is raised from that call.

Disposing a timer does not recall a callback that is already queued. A tick could therefore be waiting on the lock while a second Delete succeeds and drops the timer. The tick checks for a null _deleteTimer right after taking the lock and returns, so it neither dereferences null nor raises Deleted again. That check also makes the event fire once per series of retries.

Take a file that is locked for 1.5 seconds. Under the present lines Delete returns at 0 s, the tick at about 2 s removes the file, and the tick at about 3 s finds it gone and disposes the timer, with nobody told. Under the new lines the rhythm is identical, but IsDeletePending is true from the failed attempt until the tick at about 3 s, which clears it and raises Deleted. The lag of up to a second after the actual removal is the price of keeping the existing confirm-on-the-next-tick behaviour, and it errs on the safe side.

For an unlocked file, File.Delete succeeds, no timer is created, IsDeletePending stays false and Deleted is raised before Delete returns. A file that is already missing from an existing folder goes the same way, since File.Delete does not throw for it. If the folder itself is missing, File.Delete does throw, so the timer starts and the tick at about 2 s reports completion.

The event must be raised outside the lock, otherwise a handler that waits on another thread reading IsDeletePending could deadlock. It arrives on the calling thread for an immediate success and on a timer thread after retries, so a user interface handler has to marshal to its own thread; the member comment should say so. I do not swallow exceptions thrown by handlers, because they belong to the subscriber. With no subscriber, Delete still throws nothing for a failed attempt.

Tests should pin down the immediate path, with one event and no pending state, and the locked path, holding the file open with FileShare.None, checking that IsDeletePending is true, then releasing it and waiting for exactly one event. A third should call Delete twice while the file is locked and still expect a single event. Existing callers need no change, since both members are additions and the signature of Delete is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one BlackBerry 10 backup file: its path, size and creation time, its device
  * identifiers, and a VersionKind chosen from the OS version string. Delete retries through a timer
- * when the first attempt fails. Device lazily wraps the file in a MobileDevice.
+ * when the first attempt fails; IsDeletePending and Deleted report how far it has got. Device
+ * lazily wraps the file in a MobileDevice.
  */
 using System;
 using ZALRELIN.Device;
@@ -19,7 +20,9 @@
         string _osVersion;
 
         bool _decompressed;
+        // Non-null only while a failed delete is being retried. Guarded by _deleteLock.
         Timer _deleteTimer;
+        readonly object _deleteLock = new object();
         string _unzipDirPath;
 
 
@@ -70,34 +73,55 @@
         /// <summary>
         /// If the first delete throws, a timer retries after 2 s and then every 1 s. DeleteFinished
         /// disposes it on the first tick that finds the file gone, and swallows all errors
-        /// meanwhile.
+        /// meanwhile. A call made during the retries tries once more at once and keeps the
+        /// running timer if that fails too.
         /// </summary>
         public void Delete()
         {
-            try 
+            lock (_deleteLock)
             {
-                File.Delete(_fileInfo.FullName);
+                try
+                {
+                    File.Delete(_fileInfo.FullName);
+                }
+                catch
+                {
+                    if (_deleteTimer == null)
+                        _deleteTimer = new Timer(DeleteFinished, null, 2000, 1000);
+                    return;
+                }
+                if (_deleteTimer != null)
+                {
+                    _deleteTimer.Dispose();
+                    _deleteTimer = null;
+                }
             }
-            catch
-            {
-                _deleteTimer = new Timer(DeleteFinished, null, 2000, 1000);
-            }
+            RaiseDeleted();
         }
 
         private void DeleteFinished(object state)
         {
-            lock (_deleteTimer)
+            lock (_deleteLock)
             {
+                // A tick may already be queued when Delete succeeds and drops the timer.
+                if (_deleteTimer == null)
+                    return;
                 try
                 {
                     if (File.Exists(_fileInfo.FullName))
+                    {
                         File.Delete(_fileInfo.FullName);
-                    else
-                        _deleteTimer.Dispose();
+                        return;
+                    }
                 }
                 catch
-                { }
+                {
+                    return;
+                }
+                _deleteTimer.Dispose();
+                _deleteTimer = null;
             }
+            RaiseDeleted();
         }
 
         /// <summary>
@@ -135,5 +159,27 @@
             get { return _fileInfo.Length; }
         }
         #endregion
+
+        /// <summary>
+        /// Raised when Delete has finished: on the calling thread if the attempt made there
+        /// succeeds, otherwise on a timer thread once a retry finds the file gone.
+        /// </summary>
+        public event EventHandler Deleted;
+
+        /// <summary>
+        /// True while a failed delete is still being retried.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get { lock (_deleteLock) { return _deleteTimer != null; } }
+        }
+
+        // Call without holding _deleteLock, so that handlers cannot deadlock on it.
+        private void RaiseDeleted()
+        {
+            EventHandler handler = Deleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
